In the custom colors dialog, a new row always lands at the end of the list, whatever is selected. Because the colors are ordered, putting one in the middle means re-entering every color below it. Adding a row while rows are selected should place it directly below the lowest selected one, with row numbers still running in sequence. With nothing selected, it should still go at the end.

AddRow ignores the selection. It appends a black row and numbers it one past the current count, which is correct only because the row always goes last. DeleteRows, by contrast, already works from SelectedRows and rewrites every Interval afterwards. So the dialog knows which rows the user means, but uses that only for removal. Position matters here: the contour options code reads the colors back in list order, so a color in the wrong row is a wrong result, and the only remedy in these lines is to retype the colors beneath it.

I want AddRow to pick its position from the selection. SelectedRows holds indices into ColorList, since DeleteRows passes them to RemoveAt, so the insertion point is the highest selected index plus one, or the end when nothing is selected. Take red, green and blue with index 0 selected. Today the result is red, green, blue, black, with black as number 4. With the new lines the insertion index is 1, so the order becomes red, black, green, blue; black is number 2 and the other two become 3 and 4. With nothing selected, the same three rows give index 3 and number 4, exactly as now.

Separate move-up and move-down commands would also solve this, but they need new buttons in the view and several clicks per row. A separate insert command would have the same wiring problem and leave two ways of adding. Changing the existing command is smaller, and appending is still available by clearing the selection or selecting the last row. Inserting below rather than above also means the selected indices still point at the same rows after the insert, because nothing at or before the highest one shifts.

A multiple selection needs a clear rule: with indices 0 and 2 selected out of five rows, the new row goes to index 3 and the former rows 4 and 5 become 5 and 6. I also cap the position at ColorList.Count. DeleteRows does not touch SelectedRows itself; the view probably refreshes it, but if an old index lingers past the end, Insert would throw where Add never could. Capping turns that case into a plain append.

Inserting in the middle leaves later rows with stale numbers, so the renumbering loop in DeleteRows is now needed in both commands. I move it into one private helper and call it from each, which leaves deletion's result as it is. The new row still starts black. Tests should pin down the order and the Interval values for an empty selection, a single one, a multiple one given out of order, and an index beyond the end, plus a delete that still leaves numbers running from 1.

@@ -68,9 +68,17 @@
     [RelayCommand]
     public void AddRow()
     {
-        // A new row is numbered one past the current count, so a fourth row added after three gets
-        // 4.
-        ColorList.Add(new ColorIntervalVM(ColorList.Count + 1, Color.Black));
+        // A new row goes directly below the lowest selected row, or at the end when nothing is
+        // selected. For example, with {0, 2} selected in five rows, it is inserted at index 3.
+        // The position is capped at the end of the list in case the selection is out of date.
+        var insertIndex = SelectedRows.Any()
+            ? Math.Min(SelectedRows.Max() + 1, ColorList.Count)
+            : ColorList.Count;
+
+        ColorList.Insert(insertIndex, new ColorIntervalVM(insertIndex + 1, Color.Black));
+
+        // Rows below the new one have moved down by one.
+        RenumberIntervals();
     }
 
     [RelayCommand]
@@ -81,7 +89,15 @@
         foreach (var index in SelectedRows.OrderByDescending(x => x).ToList())
             ColorList.RemoveAt(index);
 
-        //reset the intervals
+        RenumberIntervals();
+    }
+
+    /// <summary>
+    /// Numbers the rows from 1 in list order. This is needed whenever a row is inserted or removed
+    /// anywhere but at the end.
+    /// </summary>
+    private void RenumberIntervals()
+    {
         for (var i = 0; i < ColorList.Count; i++)
             ColorList[i].Interval = i + 1;
     }
